When mods fail to load, the main menu opens the mod list by itself each time the menu page starts up, so a player who closes it and visits a subpage gets it again on return. It should open unprompted only once per menu, so the player is informed without being nagged.

Begin asks ModList whether loading errors were captured and, if so, creates a VModListAdmin. Nothing there remembers that the list has already been opened. The gamepad group is set up in the same method and discards itself when the page deactivates, which only makes sense if Begin runs again on reactivation, so returning from a subpage most likely repeats the whole check. The captured errors probably stay captured for as long as the mod list does, so the answer is yes every time.

I want the memory to live in the page itself, as a private bool next to _window. Clearing the captured errors in ModList would also silence the prompt, but the mod list view probably wants that state to show what went wrong, and a menu has no business erasing it. A static flag would go too far the other way: it would outlive this menu and hide errors from a later load. The preparation scene starts with a new PageMainMenu, so a per-instance field gives each fresh menu one automatic opening. This relies on the page stack returning to the same instance after a subpage, which I expect but still have to check.

Take a menu with captured errors. Today the first Begin creates the list and a second Begin creates it again. With the field, the first Begin finds _modErrorsShown false, sets it to true and creates the list; the second finds it true and creates nothing. Without errors, neither version opens anything, and the field stays false, so errors that appear before a later Begin on the same page are still shown once. That is why I set it only inside the branch and not on every Begin.

The comment at the top of the file says the list opens whenever errors were captured, so it needs the new limit as well. A test should capture an error, start the menu, close the list, go to a subpage and back, and expect no second list; it should also check that a newly created menu page opens it again.

@@ -3,7 +3,8 @@
  * with link buttons at the bottom, the logo and version decorations, and gamepad navigation.
  * GenerateRawOptions yields the raw button list, which includes null entries. MakeOptionsNice then
  * fills in shared defaults for label colour, prefab, animation and sounds, leaving explicitly set
- * values alone. The mod list admin opens automatically when mod loading errors were captured.
+ * values alone. The mod list admin opens automatically when mod loading errors were captured, but
+ * only once per page instance, so coming back from a subpage does not open it again.
  * Breadcrumbs let the menu be skipped: anything not starting with "seed:" jumps directly to game
  * mode selection.
  */
@@ -35,6 +36,10 @@
 public class PageMainMenu: Page
 {
     private HVOptionWindow _window;
+    // Set once the mod list admin was opened because of loading errors. Kept per page instance, so
+    // a newly created main menu reports the errors again.
+    private bool _modErrorsShown;
+
     public override void Begin()
     {
         var options = MakeOptionsNice(GenerateRawOptions());
@@ -65,9 +70,11 @@
         PagedUI.Decoration("version").Show();
 
         // When mods failed to load, the mod list admin opens at once, so the errors are visible
-        // without clicking the mods button.
-        if (World.Only<ModList>().WereLoadingErrorsCaptured())
-        {
+        // without clicking the mods button. Begin can run again when the player returns from a
+        // subpage; the errors were already presented by then, so the list is not forced open twice.
+        if (!_modErrorsShown && World.Only<ModList>().WereLoadingErrorsCaptured())
+        {
+            _modErrorsShown = true;
             VModListAdmin.Create(World);
         }
 
